The pulse offset limit methods quietly return an embedded default when the curve's pressure is not one of the known pressures. Callers cannot tell a real table limit from that fallback. Callers need a way to check whether a curve's pressure has real limits.

PulseOffsetNegativeLimit and PulseOffsetPositiveLimit both compare Pressure against six embedded values: GetInt(29), GetInt(34), and the group GetInt(100), GetInt(35), GetInt(56), GetInt(105). A match reads MaxLimits or MinLimits of a new CalibrationData at an embedded index. Anything else falls through to EmbeddedData.GetDouble(0). The return type is a plain double, so a caller gets the same kind of answer either way. Curves are built from imported test plans with whatever pressure the plan carries, so an unknown pressure is a realistic case. Today it can only be spotted by repeating the comparisons outside the class.

I want a read-only boolean on the curve that is true exactly when the limit methods take a table branch. I considered changing the limit methods to throw, or to return a nullable double. Both would change results that existing callers rely on, so I leave those methods as they are. A property that answers the question up front is additive. It also avoids building a CalibrationData just to learn that there are no limits. I mark it [XmlIgnore] like MDP and TargetCurvePoints. XmlSerializer skips get-only properties anyway, but the attribute keeps the serialized Pressure/TargetCurve format plainly untouched. The class header comment says any other pressure falls back to the default, so I extend that sentence to mention the new check.

The condition has to list the same six GetInt calls, with the same indices, as the limit methods. If the two ever drift apart, the flag lies. A test should confirm that the property is true for each of the six embedded pressures and false otherwise. Where it is false, both limit methods should return GetDouble(0) for every BridelixTargetPulseType. The pulse type plays no part in the check, because every type gets a table entry once the pressure matches.

Take a pressure equal to GetInt(34). Today PulseOffsetNegativeLimit returns MaxLimits[GetInt(22)] for the type whose value equals GetInt(0), and the new property reports true. Take a pressure equal to none of the six values. Today both methods return GetDouble(0), and they still do. The property now reports false, so the caller can tell the two cases apart.

@@ -3,7 +3,8 @@
  * offset limits from that pressure. TargetCurve is the serialized list, and TargetCurvePoints
  * turns it into WPF points each time it is read. Both limit methods check the pressure the same
  * way. A pressure that matches one of the embedded values picks an index into the limit table of a
- * new CalibrationData. Any other pressure falls back to an embedded default.
+ * new CalibrationData. Any other pressure falls back to an embedded default; HasPulseOffsetLimits
+ * tells callers beforehand which of the two cases applies.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -67,6 +68,22 @@
         }
 
         #region Pulse Offset Limit Min/Max..
+        /// <summary>
+        /// True when Pressure matches one of the embedded pressures that the limit methods look up
+        /// in the limit table; false when they would return the embedded default instead.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPulseOffsetLimits
+        {
+            get
+            {
+                int pressure = this.Pressure;
+                return pressure == EmbeddedData.GetInt(29) || pressure == EmbeddedData.GetInt(34)
+                    || pressure == EmbeddedData.GetInt(100) || pressure == EmbeddedData.GetInt(35)
+                    || pressure == EmbeddedData.GetInt(56) || pressure == EmbeddedData.GetInt(105);
+            }
+        }
+
         /// <summary>
         /// For the first pressure, the pulse type's integer value is added to a base index; a type
         /// with value 2, for example, reads the entry two places past the base. For the second
